When an order goes out in parts, the shipping entry panel gives no hint of how much was ordered or already sent. It always opens with "Úplná" selected, so anyone who overlooks the radio buttons marks a part shipment as a finished order.

The panel should show the ordered, already sent and remaining pieces, updated as the sent count is typed, and point out when more goes out than was ordered. The complete or incomplete choice should follow those numbers. Once the user clicks either option, that choice must hold until the panel closes. A taller panel is fine.

The entry panel is where the shipping status of an order gets decided, and today it decides with no regard to the numbers. The radio button block sets rbUplna.Checked to true and rbNeuplna.Checked to false for every panel, and the comment there says what follows: saving marks the order "Odoslaná" unless the user picks the incomplete option. Nothing in that block looks at how many pieces were ordered or how many have gone out, so the default is right only when the shipment happens to finish the order.

A small example shows the cost. Take an order for 10 pieces with 4 already sent, and a new shipment of 3. Under the present lines the panel opens with "Úplná" checked, typing 3 leaves it checked, and saving without touching the radio buttons marks the order "Odoslaná" although 3 pieces are still owed. The panel does not mention the 10 or the 4 either, so the user has to remember them or find them elsewhere before the panel opens.

The information is within reach. ZobrazVstupExp already receives the row index as eRI, and the shipping grid has a column named "Objednaný počet kusov". I take the ordered count from that cell with int.TryParse, because an empty cell should become 0 and not an exception that stops the panel from opening.

For the pieces already sent I prefer a query over a grid cell. The order's rows in tabexpedicia hold PocetOdoslanychKusov, and summing them by IDDopyt covers every earlier part. A grid column may show only one part, or a value loaded before another user shipped something; which of these applies would still have to be checked, and the sum avoids the question. IFNULL around the sum gives 0 for an order with no shipment yet, and an empty string is treated as 0 as well.

With both counts held for the lifetime of the panel, one method can do the rest: subtract the sent pieces and the number being typed from the ordered count, write the three-line overview, and set the radio buttons. In the example, typing 3 leaves 10 - 4 - 3 = 3, so the overview ends with "Zostáva: 3 ks" and "Zatiaľ neúplná" is checked. Typing 6 leaves 0 and moves the choice to "Úplná". Typing 8 gives -2, so the last line reads "Nad objednávku: 2 ks" in red and the order counts as complete.

I considered putting this into ltextExp, which already listens to the sent box. That handler is shared with the other count boxes, though, and only the sent count has any bearing on whether the order is complete. A separate handler on lTextBoxOdoslKus keeps the two concerns apart: ltextExp goes on judging whether saving is allowed, and the new handler touches only the overview and the radio buttons. It also leaves the stock checks as they are.

The automatic choice must not fight the user. Closing an order short by agreement is legitimate, and so is keeping one open after the full count has gone. If every keystroke recomputed the radio buttons, somebody who picked an option first and typed the count afterwards would lose the choice silently. So a click on either radio button sets a flag, and from then on the counts move only the overview. Each new panel resets the flag.

I use the Click event for this and not CheckedChanged. The code itself changes Checked, so CheckedChanged would need a second guard to tell its own writes from the user's. It would also miss a click on the option that is already checked, which is still a deliberate confirmation. Click covers that case and does not fire when the code assigns Checked.

The radio buttons outlive the panel, as the save button does; the comment above the btnButtonExp.Click subscription explains that a reused button with a missed detach would run its handler several times. The new Click handlers need the same care. At present the detaching, the removal of the panel and the clearing of bool_ZobrazVstupExp are written out twice, once in pPocetKusovExp_Leave and once at the end of the save. Extending both copies invites them to drift, so I move the closing into one method that both paths call. The save still refreshes the grid afterwards, and the comments that name who resets the flag have to follow.

For the layout I put the overview under the save button. The button starts at y 168 and is 38 high, so it ends at 206; a label at 210 with a height of 46 ends at 256, and the panel grows from 208 to 260. Placing it at the top would read a little better, but it would mean shifting every box and label beneath it for no functional gain.

Order matters inside ZobrazVstupExp. The label has to exist, the counts have to be read and the flag has to be cleared before the first computation, and the sent box is already empty by then. An empty box parses to 0, so a fresh panel shows the state before this shipment: 10 ordered and 4 sent opens with "Zostáva: 6 ks" and the incomplete option checked. That replaces the two fixed assignments in the radio block.

A few number cases deserve attention. An order whose ordered count is missing gives 0, so any shipment leaves nothing remaining and "Úplná" is chosen, which matches today's default and does not trap such orders in a partial state. The subtraction runs in Int64 because a box can hold any number that fits an int, and adding the earlier total to a very large one could wrap. A typed 0 on an open order now leads to the incomplete option, which seems the honest reading of an entry that ships nothing.

Tests should pin the choice at its boundary: ordered 10 and sent 4, with 5 giving incomplete, 6 complete and 7 complete with the surplus line. Two earlier shipping rows for the same order should be summed. A click on either option followed by a change of the sent count must leave the option alone, and clicking the option already checked must count too. A second panel opened after such a click should follow the counts again, which proves the flag is reset.

Existing tests that save a part shipment through the default option and expect "Odoslaná" would now see the other outcome, and that is the intended difference, not a regression. Tests where the shipment covers the whole order, or where no ordered count is present, should get the same choice as before. I would also open the panel close to the bottom of the window once, since it is 52 px taller and its placement should be checked by eye.

@@ -3,7 +3,9 @@
  * panel, and right-clicking an eligible call-off row ships it at once. The panel's save writes
  * status, shipping and stock rows to MySQL through classSQL. ZobrazVstupExp builds the panel near
  * the cursor, ltextExp re-checks the counts and toggles the save button on every edit, and either
- * SaveClosePanelExp or the panel's Leave handler removes it. The click handler sets the shared
+ * SaveClosePanelExp or the panel's Leave handler removes it through ZavriPanelExp. The panel also
+ * shows ordered, sent and remaining pieces, and PrehladExp preselects complete or incomplete from
+ * them until the user clicks one of the two. The click handler sets the shared
  * bool_ZobrazVstupExp and eRowIndex before the panel opens, the save reads eRowIndex, and both
  * closing paths clear the flag. Header highlighting for the product list and per-paint column
  * layout of the shipping grid live here too.
@@ -18,6 +20,17 @@
 {
     public partial class frmMain : Form
     {
+        // State of the open entry panel; ZobrazVstupExp sets all four again for each new panel.
+        // Ordered pieces of the order, 0 when the grid holds no count.
+        private Int32 iObjednaneKusyExp = 0;
+        // Pieces sent by the shipping rows that were saved before the panel opened.
+        private Int32 iOdoslaneKusyExp = 0;
+        // True once the user clicks complete or incomplete. The counts then no longer move the
+        // choice.
+        private bool bol_RucnyStavExp = false;
+        // Overview of ordered, sent and remaining pieces under the save button.
+        private Label lPrehladExp;
+
         /// <summary>
         /// Toggles one highlighted search column in the product list, with intIndexZV holding its
         /// index or -1 for none. Clicking a new header colours it and enables textBox6. Clicking
@@ -82,7 +95,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 // bool_ZobrazVstupExp keeps a second panel from opening while one is shown. Only
-                // SaveClosePanelExp and pPocetKusovExp_Leave reset it.
+                // ZavriPanelExp resets it, called from the save and from the panel's Leave handler.
                 if (e.RowIndex > -1 && bool_ZobrazVstupExp == false)
                 {
                     // Cell values are compared through ToString, so a row whose type matches
@@ -217,7 +230,8 @@
 
         /// <summary>
         /// Builds the entry panel with a date picker, boxes for good, sent and stock pieces, the
-        /// complete/incomplete radio buttons and the save button. It places the panel near the
+        /// complete/incomplete radio buttons, the save button and an overview of ordered, sent and
+        /// remaining pieces, which also preselects a radio button. It places the panel near the
         /// cursor and adds it to the form. The stock label and box start hidden; ltextExp shows
         /// them when the two counts differ.
         /// </summary>
@@ -260,6 +274,9 @@
             lTextBoxOdoslKus.Text = "";
             lTextBoxOdoslKus.Location = new System.Drawing.Point(1, 83);
             lTextBoxOdoslKus.TextChanged += new EventHandler(ltextExp);
+            // Only the sent count decides whether the order is complete, so only this box updates
+            // the overview and the radio buttons.
+            lTextBoxOdoslKus.TextChanged += new EventHandler(ltextOdoslaneExp);
             lTextBoxOdoslKus.KeyPress += new KeyPressEventHandler(ltextExpKeyPress);
             lTextBoxOdoslKus.Enter += new EventHandler(tbEnter);
             lTextBoxOdoslKus.Leave += new EventHandler(tbLeave);
@@ -285,12 +302,10 @@
             //rbUplna
             rbUplna.Text = "Úplná";
             rbUplna.Size = new System.Drawing.Size(55, rbUplna.Size.Height);
-            // "Úplná" is preselected, so saving marks the order "Odoslaná" unless the user picks
-            // the incomplete option.
-            rbUplna.Checked = true;
+            // Which of the two is checked is decided by PrehladExp below, once the ordered and
+            // sent counts are known.
             rbUplna.Location = new System.Drawing.Point(3, 145);
             rbNeuplna.Text = "Zatiaľ neúplná";
-            rbNeuplna.Checked = false;
             // Puts the second radio button just right of the first, using the width set a few
             // lines above.
             rbNeuplna.Location = new System.Drawing.Point(rbUplna.Size.Width + 5, rbUplna.Location.Y);
@@ -302,9 +317,20 @@
             btnButtonExp.Enabled = false;
             btnButtonExp.Text = "Uložiť počet";
 
+            /////////Prehlad objednanych, odoslanych a zostavajucich kusov
+            lPrehladExp = new Label();
+            lPrehladExp.Size = new System.Drawing.Size(160, 46);
+            lPrehladExp.Location = new System.Drawing.Point(1, 210);
+            NacitajPoctyExp(eRI);
+            // Every panel starts with the choice following the counts, even when the user clicked
+            // a radio button in the previous one.
+            bol_RucnyStavExp = false;
+            PrehladExp();
+
             /// panel definition
             pPocetKusovExp = new Panel();
-            pPocetKusovExp.Size = new System.Drawing.Size(164, 208);
+            // The save button ends at 206 and the three overview lines below it end at 256.
+            pPocetKusovExp.Size = new System.Drawing.Size(164, 260);
             pPocetKusovExp.BorderStyle = BorderStyle.FixedSingle;
             pPocetKusovExp.Name = "pPocetKusovExp";
             Int32 eX = 0;
@@ -344,6 +370,7 @@
             pPocetKusovExp.Controls.Add(rbNeuplna);
             pPocetKusovExp.Controls.Add(dtpDatum);
             pPocetKusovExp.Controls.Add(btnButtonExp);
+            pPocetKusovExp.Controls.Add(lPrehladExp);
 
             ///event leave
             pPocetKusovExp.Leave += new EventHandler(pPocetKusovExp_Leave);
@@ -359,8 +386,68 @@
             // times. Removing with a new delegate works because delegates compare equal by target
             // and method.
             btnButtonExp.Click += new EventHandler(SaveClosePanelExp);
+            // The radio buttons are reused too, so ZavriPanelExp detaches these together with the
+            // save handler.
+            rbUplna.Click += new EventHandler(rbStavExp);
+            rbNeuplna.Click += new EventHandler(rbStavExp);
 
             pPocetKusovExp.BringToFront();
+        }
+
+        /// <summary>
+        /// Reads how many pieces the order in the given grid row asks for and how many of them its
+        /// saved shipping rows have already sent. A missing count is taken as 0.
+        /// </summary>
+        private void NacitajPoctyExp(Int32 eRI)
+        {
+            // TryParse leaves 0 for an empty cell.
+            int.TryParse(dGVExpedicia.Rows[eRI].Cells["Objednaný počet kusov"].Value.ToString(), out iObjednaneKusyExp);
+
+            // An order sent in parts has one shipping row per part, so the sent pieces are summed
+            // over all of them. IFNULL makes the sum 0 before the first shipment.
+            Int32 iIDDopytu = Convert.ToInt32(dGVExpedicia.Rows[eRI].Cells["IDCPOBJ"].Value);
+            string sOdoslane;
+            classSQL.SQL("SELECT IFNULL(SUM(`PocetOdoslanychKusov`),0) FROM `drarivel`.`tabexpedicia` WHERE `IDDopyt`=" + iIDDopytu.ToString() + ";", out sOdoslane);
+            if (sOdoslane != "")
+                iOdoslaneKusyExp = Convert.ToInt32(sOdoslane);
+            else
+                iOdoslaneKusyExp = 0;
+        }
+
+        /// <summary>
+        /// Writes the overview for the sent count typed so far and, unless the user has already
+        /// clicked a radio button, checks "Úplná" when nothing remains and "Zatiaľ neúplná"
+        /// otherwise. Example: ordered 10, already sent 4 and typed 3 leaves 3, so the order is
+        /// incomplete; typed 6 leaves 0, so it is complete.
+        /// </summary>
+        private void PrehladExp()
+        {
+            // An empty box gives 0, so the overview then shows the state before this shipment.
+            Int32 iZadane;
+            int.TryParse(lTextBoxOdoslKus.Text, out iZadane);
+            // Int64, because a very large typed count plus the earlier pieces could overflow.
+            Int64 iZostava = (Int64)iObjednaneKusyExp - iOdoslaneKusyExp - iZadane;
+
+            string sPrehlad = "Objednané: " + iObjednaneKusyExp.ToString() + " ks" + Environment.NewLine
+                            + "Doteraz odoslané: " + iOdoslaneKusyExp.ToString() + " ks" + Environment.NewLine;
+            if (iZostava >= 0)
+            {
+                lPrehladExp.Text = sPrehlad + "Zostáva: " + iZostava.ToString() + " ks";
+                lPrehladExp.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                // More pieces go out than were ordered. This is only pointed out, not refused.
+                lPrehladExp.Text = sPrehlad + "Nad objednávku: " + (-iZostava).ToString() + " ks";
+                lPrehladExp.ForeColor = Color.Red;
+            }
+
+            if (!bol_RucnyStavExp)
+            {
+                // Both are set, because the buttons may not share a panel yet when this runs.
+                rbUplna.Checked = iZostava <= 0;
+                rbNeuplna.Checked = iZostava > 0;
+            }
         }
 
         /// <summary>
@@ -384,12 +471,22 @@
         }
 
         /// <summary>
-        /// Closes the panel without saving. It detaches the save handler, removes the panel and
-        /// clears the flag so the next right-click can open a new one.
+        /// Closes the panel without saving.
         /// </summary>
         private void pPocetKusovExp_Leave(object sender, EventArgs e)
         {
+            ZavriPanelExp();
+        }
+        /// <summary>
+        /// Shared end of both closing paths. It detaches the handlers of the reused save and radio
+        /// buttons, removes the panel and clears the flag so the next right-click can open a new
+        /// one.
+        /// </summary>
+        private void ZavriPanelExp()
+        {
             btnButtonExp.Click -= new EventHandler(SaveClosePanelExp);
+            rbUplna.Click -= new EventHandler(rbStavExp);
+            rbNeuplna.Click -= new EventHandler(rbStavExp);
             Controls.Remove(pPocetKusovExp);
             bool_ZobrazVstupExp = false;
         }
@@ -486,9 +583,7 @@
             MessageBox.Show("Operácia úspešná!");
             // Closes the panel the same way as pPocetKusovExp_Leave, then reloads the grid so the
             // new status shows.
-            btnButtonExp.Click -= new EventHandler(SaveClosePanelExp);
-            Controls.Remove(pPocetKusovExp);
-            bool_ZobrazVstupExp = false;
+            ZavriPanelExp();
             refreshExpedicia();
         }
         private void dGVExpedicia_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -598,6 +693,23 @@
                 btnButtonExp.Enabled = false;
             }
 
+        }
+        /// <summary>
+        /// Runs on every change of the sent count, next to ltextExp, and brings the overview and
+        /// the preselected radio button in line with it.
+        /// </summary>
+        private void ltextOdoslaneExp(object sender, EventArgs e)
+        {
+            PrehladExp();
+        }
+        /// <summary>
+        /// Remembers that the user chose complete or incomplete, so later count changes leave the
+        /// choice alone. Click is used instead of CheckedChanged because PrehladExp changes Checked
+        /// itself, and because clicking the option already checked is a choice as well.
+        /// </summary>
+        private void rbStavExp(object sender, EventArgs e)
+        {
+            bol_RucnyStavExp = true;
         }
         /// <summary>
         /// Rejects a key unless the current text with the key appended parses as an int. Backspace
